An exception that recurs every frame is logged and uploaded in full each time, flooding the server with near-identical reports. Each distinct exception should be logged and reported only once per run, even if its upload fails. Other messages must be logged as today.

CaptureLog writes the formatted text to m_logFile and then enters its exception branch on nothing more than type being LogType.Exception. The header says what follows: the device details are added, the file is read back, the server root is listed for the day's directory and the bytes are uploaded. An exception thrown from a per-frame method therefore repeats all of that on every frame, and the game probably waits on the network each time.

I want to recognise a repeat by its content. The formatted text cannot serve as the key, because it contains realtimeSinceStartup and differs on each arrival, so I use condition and stacktrace joined by a newline. A minimum interval between uploads would be the other option, but it could hold back a new, unrelated exception that follows closely on a noisy one. The check sits ahead of WriteLine, so repeats stay out of the local log too; if they were written but not uploaded, the file could grow on every frame.

Suppose condition "NullReferenceException" with trace "Enemy.Update ()" arrives at 12.5 and again at 12.52 seconds. Today both texts are written and both enter the exception branch. With the check, the first does so, and the second finds its key already in the set and returns. The same condition with trace "Door.Open ()" is a new key and is reported. A LogType.Error message never touches the set, so it is written each time as now.

The key is remembered before the upload is attempted, so an offline device does not retry on every frame; the price is that a failed report is not sent again in that run. Two different faults with equal messages and empty traces merge into one, while a message containing a changing number still counts as new each time. The number of repeats is no longer recorded. The header comment has to mention the new case. A test should pin down one report for identical exceptions, two for differing traces, and no filtering of repeated non-exception messages.

@@ -5,7 +5,8 @@
  * exception it adds the device model and name, then SendDebugToServer reads the file back and
  * hands the bytes to UploadFile. UploadFile first makes sure a per-day directory exists through
  * MakeDiretory and Exist, which list the server root and create the directory only when it is
- * missing. CaptureLog does nothing in test game mode.
+ * missing. CaptureLog does nothing in test game mode, and neither writes nor uploads an exception
+ * whose message and stack trace match one it has already handled since start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     string m_postURL = ClientSetting.ERROR_REPORT_URL;
 
     LogFile m_logFile = new LogFile();
+
+    // Message and stack trace of every exception handled since start-up.
+    HashSet<string> m_reportedExceptions = new HashSet<string>();
 
 	public override void Awake()
 	{
@@ -117,6 +121,15 @@
                     "\r\n", condition,
                     "\r\n", stacktrace });
 
+        // An exception thrown every frame arrives with the same message and stack trace each time;
+        // only its first arrival is written and uploaded. It is remembered before the upload, so a
+        // failed upload is not tried again for every repeat.
+        if (type == UnityEngine.LogType.Exception
+            && !m_reportedExceptions.Add(condition + "\n" + stacktrace))
+        {
+            return;
+        }
+
 		// Exception 발생 시 Log 서버로 전송
         m_logFile.WriteLine(text);
         if (type == UnityEngine.LogType.Exception)
